Converters can only require a minimum version of their target widget, so any newer package is accepted even if it has changed the properties being mapped. A converter should be able to declare where its support ends, while converters that declare nothing behave as today.

IsTargetVersionValid has two conditions: GetTargetType finds something for the target id, and the numeric version of that type is at least the minimum. Nothing bounds the version from above, so a converter written for one major version of a package counts as valid for every later one. ConverterTask copies appearance through DesignItemMap and fills properties through the item map, so a package that renames or drops those properties probably leaves the new widget incomplete, although the check said it was fine.

I add a virtual FirstUnsupportedVersion next to MinimumVersion, with null meaning no limit. It has to be virtual, not abstract, because the existing converters derive from this class and must compile unchanged. I choose an exclusive bound over an inclusive maximum: a maintainer knows which release broke the mapping, whereas an inclusive maximum would need guessing the last patch release before it. The limit applies with generationOnly set as well. That flag only selects a lower threshold through MinimumGenerationVersion, and a changed property is just as much a problem there.

Take a converter with MinimumVersion "2.0.0" and an installed target at "3.1.0", assuming GetNumericVersion orders dotted versions in the usual way. Today the result is true, and the converter has no means to say otherwise. With FirstUnsupportedVersion set to "3.0.0" the result becomes false, while an installed "2.4.0" still gives true. If the property is left at null, "3.1.0" stays valid.

The version is now compared twice, so I give the method a body that looks the target type up once and returns false early when there is none. That is the same answer as now for a missing package. A test should pin down a target exactly at the limit, which is rejected, one just below it, which is accepted, the same limit with generationOnly set, and a converter without an override, which accepts any version from the minimum up.

@@ -22,6 +22,11 @@
         protected readonly IWidgetPackageManager widgetPackageManager;
         public abstract SupportedPlatform Platform { get; }
         public abstract string MinimumVersion { get; }
+        /// <summary>
+        /// The first target version that this converter no longer supports, or null when there is no
+        /// upper limit. Override this when a later package version changes the mapped properties.
+        /// </summary>
+        public virtual string FirstUnsupportedVersion => null;
         public abstract string TargetWidgetName { get; }
         public abstract string TargetWidgetId { get; }
         /// <summary>
@@ -52,10 +57,21 @@
         /// <summary>
         /// Returns false when the package manager finds no type for TargetWidgetId. Otherwise it
         /// compares numeric versions. With generationOnly set, the threshold becomes
-        /// MinimumGenerationVersion, which equals MinimumVersion unless overridden.
+        /// MinimumGenerationVersion, which equals MinimumVersion unless overridden. In both modes a
+        /// target at or above FirstUnsupportedVersion is rejected, if that is set.
         /// </summary>
-        public bool IsTargetVersionValid(bool generationOnly = false) => GetTargetType() != null &&
-            VersionUtil.GetNumericVersion(GetTargetType()?.Version) >= VersionUtil.GetNumericVersion(generationOnly ? MinimumGenerationVersion : MinimumVersion);
+        public bool IsTargetVersionValid(bool generationOnly = false)
+        {
+            var targetType = GetTargetType();
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            var targetVersion = VersionUtil.GetNumericVersion(targetType.Version);
+            return targetVersion >= VersionUtil.GetNumericVersion(generationOnly ? MinimumGenerationVersion : MinimumVersion) &&
+                (FirstUnsupportedVersion == null || targetVersion < VersionUtil.GetNumericVersion(FirstUnsupportedVersion));
+        }
 
         public virtual string MinimumGenerationVersion => MinimumVersion;
 
